Writing an annotation location's offsets or collapsed state by attribute name only works when the boxed value already has the exact type. A whole number such as 3 is rejected for XOffset, as is text such as "3.5" or "true", and the failure never says which attribute was at fault. By-name writes should take any ordinary finite number for the offsets, and culture-independent text for all three attributes. Anything unusable, null included, should be refused with an InvalidCastException naming the attribute and the value. Exact-type values must behave as today.

The by-name setter table has three entries here, for XOffset, YOffset and Collapsed. Each takes the incoming object and applies a direct cast, to double for the offsets and to bool for the flag. On an object, such a cast is an unboxing operation, and unboxing does not convert: it succeeds only if the box holds exactly that type. That is the whole cause of the problem, and the comment above the entries already admits it by saying that a boxed int 3 passed for XOffset throws InvalidCastException.

This is awkward because the by-name route is the one where the caller is least likely to hold the exact type. Code that assigns the typed property gets the implicit widening from int to double from the compiler, so the layout service that assigns XOffset, YOffset and Collapsed directly never meets the problem. Code that works through names and objects probably gets its values from somewhere generic, where 3 arrives as an int or as text. The same value is then legal by one route and an error by the other.

Take XOffset with a boxed int 3. Under the present lines the cast to double throws InvalidCastException, and the runtime's message speaks only of types, not of the attribute. Under the new lines the value is recognised as a number, converted to 3.0 and assigned. With the text "3.5" the present cast throws in the same way, while the new path parses it to 3.5. For Collapsed, the text "true" fails today and becomes the boolean true.

I put the conversion in two small private helpers, one for offsets and one for the collapsed flag, and let the setter entries call them. The alternative of calling Convert.ToDouble straight in each entry is shorter but too generous: it turns null into 0 and a boolean into 1 or 0. An annotation that silently jumps to offset 0 because a value was missing is worse than an exception, so I want an explicit list of what counts as a number.

That list is the built-in integer types, float and decimal. Enumerations need a separate refusal, because Convert.GetTypeCode reports the underlying integer type for a boxed enum and would let DayOfWeek.Monday through as 1. Characters, dates and booleans have type codes outside the list, so they fall to the refusal without special handling. All of these fail today, and they keep failing with the same exception type.

A boxed double must take the first branch and come back untouched. This matters for NaN and the infinities: the present cast passes them on as they are, and I have no reason to change what happens to a value of the exact type. For values that need converting there is no existing behaviour to protect, since they all throw now, so I refuse a result that is not finite. That covers float.NaN and the text "NaN", neither of which is a usable distance.

The finite check also settles a platform difference. Text such as "1e400" makes double.TryParse return false on older runtimes, while newer ones return true with infinity. By testing the result after parsing, both end in the same refusal, and the behaviour does not depend on which runtime hosts the model.

Text has to be read independently of the user's regional settings, otherwise the same string would place an annotation differently on two machines. I use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no thousands separators. The last point is deliberate: "1,5" is refused instead of being taken as 15, which is what a style that permits group separators would make of it. A loud failure is the right answer to a decimal comma here.

For Collapsed I accept a boxed bool and text that bool.TryParse understands, which ignores case and surrounding white space. I do not accept numbers. Reading 1 as collapsed is a guess about a convention that nothing in this code states, and a stray offset delivered under the wrong name should not quietly fold an annotation. A boxed int 1 therefore still throws InvalidCastException, only with a clearer message.

Null is the one case where the exception type changes. Unboxing null to double or bool throws NullReferenceException at present, which looks like a bug in the model instead of a bad argument. I want null to be refused like any other unusable value, with InvalidCastException. A caller that catches NullReferenceException specifically around a by-name write would notice this; it seems unlikely, but it is worth a search before the change goes in.

The refusal message carries the attribute name, the offending value, its type and what was expected. A shared helper builds it so that both conversions word it alike. Because the name now appears in the getter table, in the setter table and in the argument to the conversion, I give the three names private constants. Their text is exactly the present text, so lookups by "XOffset", "YOffset" and "Collapsed" find the same entries as before.

The order of events inside an entry stays sound. The conversion is the right-hand side of the assignment, so it finishes or throws before the property setter is entered, just as the cast does now. A refused value therefore never reaches the property. The getters keep returning the property's own value, boxed as double or bool, so whatever is read by name can be written back by name through the exact-type branch without any change.

Two numeric details deserve a thought. A float widens to the double nearest to what the float really holds, so 0.1f arrives as roughly 0.100000001 and not as 0.1; that matches what the compiler does for a typed assignment. A very large long or a decimal with many digits can lose precision on the way to double. Neither matters for the distance between an annotation and its owner, and refusing them would make the rule harder to explain.

Tests should go through the setter table. For XOffset and YOffset they should pin that int 3, decimal 2.5 and the text "-1.5e1" give 3.0, 2.5 and -15.0, that the last also holds with a comma-decimal current culture, and that a boxed double NaN is passed on. Null, true, an enum value, "1,5", "NaN" and float.NaN should each throw InvalidCastException with the attribute's name in the message. For Collapsed, true and "False" should work and 1 should be refused. What the base class adds to the table afterwards still has to be checked, in case it registers one of these names itself.

@@ -2,7 +2,9 @@
  * Exposes an annotation location's XOffset, YOffset and Collapsed values by forwarding each
  * property to an implementation object, with every setter first calling Util.WriteAccess on this
  * instance. GetAttributeValue and SetAttributeValue add name-keyed getter and setter delegates for
- * these attributes to a shared dictionary, then let the base class add its own. Equality runs
+ * these attributes to a shared dictionary, then let the base class add its own. The name-keyed
+ * setters convert numbers and culture-independent text to the type of the attribute and refuse
+ * anything else with an InvalidCastException that names the attribute. Equality runs
  * through the == operator, which defers to OperatorEqualEqualHelper, while hashing relies on
  * DurableId alone.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -43,6 +46,11 @@
 
         public static Type InterfaceType { get { return typeof( IImplAnnotationLocation ); } }
 
+        // Keys of the name-keyed getter and setter tables, also used in conversion errors.
+        private const string XOffsetName = "XOffset";
+        private const string YOffsetName = "YOffset";
+        private const string CollapsedName = "Collapsed";
+
         #region Attributes ###
 
         [Description( "" )]
@@ -77,13 +85,17 @@
         #endregion ###
 
         #region Attribute Accessors ###
+        /// <summary>
+        /// The getters hand out each value in the type of its property, which the setters in
+        /// SetAttributeValue take back unchanged.
+        /// </summary>
         protected override void GetAttributeValue( IDictionary<string, OdtDictionaryBase.Getter> dict )
         {
             // IDictionary.Add throws on a key that is already present, so these three names must
             // not already be in the dictionary.
-            dict.Add( "XOffset", me => ( ( me as AnnotationLocation ).XOffset ) );
-            dict.Add( "YOffset", me => ( ( me as AnnotationLocation ).YOffset ) );
-            dict.Add( "Collapsed", me => ( me as AnnotationLocation ).Collapsed );
+            dict.Add( XOffsetName, me => ( ( me as AnnotationLocation ).XOffset ) );
+            dict.Add( YOffsetName, me => ( ( me as AnnotationLocation ).YOffset ) );
+            dict.Add( CollapsedName, me => ( me as AnnotationLocation ).Collapsed );
             // The check lets a DurableId getter that is already registered stand, instead of
             // making Add throw.
             if (!dict.ContainsKey("DurableId"))
@@ -99,17 +111,98 @@
 
         /// <summary>
         /// DurableId gets no setter here, so it can be read by name but not written through this
-        /// table.
+        /// table. The offsets take any built-in number or invariant-culture text, Collapsed takes a
+        /// bool or its text; every other value, null included, throws InvalidCastException.
         /// </summary>
         protected override void SetAttributeValue( IDictionary<string, OdtDictionaryBase.Setter> dict )
         {
-            // The indexer replaces any existing setter instead of throwing; the unboxing casts
-            // throw if the value is of another type, so a boxed int 3 passed for XOffset throws
-            // InvalidCastException.
-            dict[ "XOffset" ] = ( me, value ) => ( me as AnnotationLocation ).XOffset = ( double )value;
-            dict[ "YOffset" ] = ( me, value ) => ( me as AnnotationLocation ).YOffset = ( double )value;
-            dict[ "Collapsed" ] = ( me, value ) => ( me as AnnotationLocation ).Collapsed = ( bool )value;
+            // The indexer replaces any existing setter instead of throwing; the conversion runs
+            // before the property setter, so a refused value never reaches the property.
+            dict[ XOffsetName ] = ( me, value ) => ( me as AnnotationLocation ).XOffset = ToOffset( XOffsetName, value );
+            dict[ YOffsetName ] = ( me, value ) => ( me as AnnotationLocation ).YOffset = ToOffset( YOffsetName, value );
+            dict[ CollapsedName ] = ( me, value ) => ( me as AnnotationLocation ).Collapsed = ToCollapsed( CollapsedName, value );
             base.SetAttributeValue( dict );
+        }
+        #endregion
+
+        #region Attribute Conversion ###
+        /// <summary>
+        /// Converts a value written by name to an offset. A double is returned as it is, even if it
+        /// is not finite; numbers of other types and text must give a finite result.
+        /// </summary>
+        private static double ToOffset( string attributeName, object value )
+        {
+            if (value is double)
+                return ( double )value;
+
+            double offset;
+            string text = value as string;
+            if (text != null)
+            {
+                // NumberStyles.Float allows no group separators, so "1,5" is refused instead of
+                // being read as 15.
+                if (!double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset ))
+                    throw CreateConversionException( attributeName, value, "a finite number" );
+            }
+            else if (IsConvertibleNumber( value ))
+            {
+                offset = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+            }
+            else
+            {
+                throw CreateConversionException( attributeName, value, "a finite number" );
+            }
+
+            if (double.IsNaN( offset ) || double.IsInfinity( offset ))
+                throw CreateConversionException( attributeName, value, "a finite number" );
+            return offset;
+        }
+
+        /// <summary>
+        /// Converts a value written by name to the collapsed state. Numbers are refused.
+        /// </summary>
+        private static bool ToCollapsed( string attributeName, object value )
+        {
+            if (value is bool)
+                return ( bool )value;
+
+            bool collapsed;
+            if (bool.TryParse( value as string, out collapsed ))
+                return collapsed;
+            throw CreateConversionException( attributeName, value, "true or false" );
+        }
+
+        private static bool IsConvertibleNumber( object value )
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode( value ))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CreateConversionException( string attributeName, object value, string expected )
+        {
+            string description = value == null
+                ? "null"
+                : string.Format( CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().Name );
+            return new InvalidCastException( string.Format( CultureInfo.InvariantCulture,
+                "Attribute {0} cannot be set to {1}; {2} is expected.", attributeName, description, expected ) );
         }
         #endregion
 
